In Networked mode the administrator proxy can only be pointed at the host and port written in a matching service base address. Where that address names the machine in a form other machines cannot use, or the proxy has to go through another host or port, there is no way to say so without changing the service's own addresses.

Let operators set the optional app settings AdministratorProxyHost and AdministratorProxyPort, separately or together. With both set, no services section should be needed. Unusable values should be logged as a failed configuration read. Configurations without these settings must behave as today.

In Networked mode, ReadWCFConfiguration turns a base address into a Uri and copies addr.Host and addr.Port straight into its two address outputs. The constructor hands those outputs to the AdministratorHostProxy. So the address the proxy uses is always, literally, the one under which a service is configured to listen.

Those are two different facts that merely happen to coincide in a simple installation. A base address describes where a service binds; the proxy needs to know where the administrator service can be reached. A base address on localhost is fine for the first and useless for the second as soon as the administrator service runs behind a forwarded port or on another machine. Today the only remedy is to change the base address, which also changes where the service listens.

I want two optional app settings, AdministratorProxyHost and AdministratorProxyPort, each replacing its own half of the address. Splitting them matters because the usual need is probably only one half: the port in the base address is right but the host name is not, or the host is right and a forwarded port differs. A single setting holding a complete URI would force people to repeat the half that is already correct and keep it in step by hand.

The values belong in appSettings because the execution mode is already read from there just above, so an operator edits one familiar section. The alternative the code suggests is to teach the base address scan to prefer some addresses over others. That only chooses between addresses the service already binds to, so it cannot express an outside host name at all, and I leave the selection of base addresses alone.

The reading order matters. The host output is null and the port output Int32.MaxValue until an address is found. If I read both overrides right after the mode is known to be Networked, a malformed value fails while those fallbacks are still in place. If I read them after the scan, a bad port could leave the outputs holding a base address the operator explicitly tried to replace, and the proxy would quietly use it.

When both overrides are present, the address is complete and nothing remains to be taken from the services section. I assign both outputs at once and only enter the scan while the host is still null. This has a practical benefit: an absent section currently makes the foreach throw a NullReferenceException that the catch turns into false, and with a full pair that section is no longer needed. With neither setting present the host is still null at that point, so the scan is entered exactly as in Networked mode now.

When only one override is present, the scan still supplies the other half, and the natural place to merge is the pair of assignments from addr. Using hostOverride ?? addr.Host and portOverride ?? addr.Port means the result is right however many base addresses match, and with both values null each expression yields precisely what it does today. A base address that the Uri constructor rejects still fails there when a single override is used, since its other half is needed.

Take a matching base address of net.tcp://localhost:9010/Admin with AdministratorProxyHost set to admin01. Under the present lines the setting means nothing, and the outputs are localhost and 9010. Under the new lines the host becomes admin01 and the port stays 9010. Adding AdministratorProxyPort with the value 9443 gives admin01 and 9443, and the base address is not looked at.

There is one awkward gap: one override is set but no base address matches. Without a check the loop finishes, the host stays null and the port stays at 2147483647, while the operator's value is silently dropped and the method goes on towards returning true. I throw a ConfigurationErrorsException there, but only if an override was given. With no override and no match the method carries on as it does now, because that outcome already exists and is not mine to change.

Validation should be strict but small. For the port I accept plain digits from 1 to 65535 with NumberStyles.None and the invariant culture, so signs, separators and a value such as 70000 are refused. With 70000 the present lines ignore the setting and yield localhost and 9010; the new lines log the exception, return false and leave null and 2147483647. For the host, Uri.CheckHostName refuses a value that carries a scheme or a port, such as admin01:9000, which is the likeliest mistake.

An IPv6 literal needs care. Uri.CheckHostName accepts ::1 without brackets, whereas Uri.Host returns [::1] with them. Since the proxy has only ever received the Uri.Host form, I add the brackets when they are missing, so it sees one spelling whichever source the host came from. An empty or blank value counts as not set, so a key can stay in the configuration file without switching anything on.

For errors I keep the method's own convention. The catch logs the exception and returns false, and the constructor does not check that result, so a session with a bad override still gets a proxy built from the fallback values. Throwing out of the constructor would be louder, but it would treat this one setting differently from every other configuration mistake handled here. The message names the setting, the accepted form and the offending value, so the log entry is enough to correct it, and I say so in the comment at the call.

Outside Networked mode the settings are not even read. No address is looked for there, so a leftover or malformed override must not make a Standalone read fail. The Windows service creates its ServiceHost from the LocalWebHostingService type, and since neither the constructor nor any public member changes its signature, that still compiles and behaves the same with an existing configuration file.

Tests should pin down the combinations: no override, host only, port only, and both with the services section missing. They should also cover a single override with no matching base address, the ports 0, 1, 65535 and 65536, a host containing a port, an unbracketed IPv6 host, a blank value, and a malformed value in Standalone mode, which must have no effect. ReadWCFConfiguration is private, so such tests probably have to go through reflection or through a constructed service with a prepared configuration file.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -34,6 +35,21 @@
         private static string cAppSetting_ExecutionMode;
         private static string cAppSetting_AdministratorService;
         private static string cAppSetting_UploadDownloadService;
+
+        /// <summary>
+        /// Optional app setting with the host name or IP address under which the administrator
+        /// proxy reaches its service. It replaces the host of the matching base address.
+        /// </summary>
+        private const string cAppSetting_AdministratorProxyHost = "AdministratorProxyHost";
+
+        /// <summary>
+        /// Optional app setting with the port on which the administrator proxy reaches its
+        /// service. It replaces the port of the matching base address.
+        /// </summary>
+        private const string cAppSetting_AdministratorProxyPort = "AdministratorProxyPort";
+
+        private const int cMinProxyPort = 1;
+        private const int cMaxProxyPort = 65535;
         #endregion
 
         #region Host Proxies
@@ -154,7 +170,8 @@
                 string DB_CONNECTION;
                 // The boolean result is not checked. When reading fails, the outputs keep their
                 // fallback values, and those still reach the proxy below, for example host null
-                // with port Int32.MaxValue.
+                // with port Int32.MaxValue. A rejected administrator override counts as such a
+                // failure, so its cause is found in the log entry, not in an exception here.
                 ReadWCFConfiguration(out executionMode, out administratorServiceHostAddress, out administratorServicePortNumber, out DB_CONNECTION);
                 // Replaces the proxy for all sessions, not just this one.
                 HostProxy = new AdministratorHostProxy(administratorServiceHostAddress, administratorServicePortNumber, executionMode);
@@ -253,7 +270,10 @@
         /// Returns true once every read succeeds. On any exception it logs and returns false
         /// instead of throwing. The outputs are first given defaults and then overwritten inside
         /// the try, so a failure at Enum.Parse leaves Standalone, a null host, Int32.MaxValue as
-        /// the port and an empty connection string.
+        /// the port and an empty connection string. In Networked mode the optional administrator
+        /// overrides take precedence over the base addresses. A malformed override, or a single
+        /// one with no base address to supply the other half, ends in the same catch with the host
+        /// and port still at those fallback values.
         /// </summary>
         private bool ReadWCFConfiguration(out ExecutionMode executionMode, out string administratorServiceHostAddress, out int administratorServicePortNumber, out string DB_CONNECTION)
         {
@@ -275,9 +295,27 @@
                 // in the catch below.
                 executionMode = (ExecutionMode)Enum.Parse(typeof(ExecutionMode), ConfigurationManager.AppSettings[StringUtil.GetString(55070)]);
 
-                // Only Networked mode looks for an address. In any other mode the host stays null
-                // and the port Int32.MaxValue.
+                // Only Networked mode looks for an address. In any other mode the host stays null,
+                // the port stays Int32.MaxValue and the override settings are not read at all.
+                string hostOverride = null;
+                int? portOverride = null;
                 if (executionMode == ExecutionMode.Networked)
+                {
+                    // Read ahead of the base addresses, so that a malformed value fails while the
+                    // host and port still hold their fallback values.
+                    hostOverride = ReadAdministratorHostOverride();
+                    portOverride = ReadAdministratorPortOverride();
+
+                    if (hostOverride != null && portOverride.HasValue)
+                    {
+                        administratorServiceHostAddress = hostOverride;
+                        administratorServicePortNumber = portOverride.Value;
+                    }
+                }
+
+                // The host is already set when both overrides are given. The base addresses have
+                // nothing to add then, so the section is not consulted and may be absent.
+                if (executionMode == ExecutionMode.Networked && administratorServiceHostAddress == null)
                 {
                     // The as cast yields null when the section is absent or of another type, and
                     // the foreach then throws NullReferenceException, which the catch turns into
@@ -293,14 +331,25 @@
                             {
 
                                 var addr = new Uri(adr.BaseAddress);
-                                administratorServiceHostAddress = addr.Host;
-                                administratorServicePortNumber = addr.Port;
+                                // At most one override is set here; the base address supplies
+                                // whatever the settings leave open.
+                                administratorServiceHostAddress = hostOverride ?? addr.Host;
+                                administratorServicePortNumber = portOverride ?? addr.Port;
                             }
                         }
                     }
 
 
                 }
+                // A single override is only half an address. Without a matching base address the
+                // other half is unknown, and the setting must not be dropped silently.
+                if (administratorServiceHostAddress == null && (hostOverride != null || portOverride.HasValue))
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "No matching service base address completes the administrator address. Set both '{0}' and '{1}'.",
+                        cAppSetting_AdministratorProxyHost, cAppSetting_AdministratorProxyPort));
+                }
+
                 // Index 0 is simply the first entry in the merged collection, which can include
                 // entries inherited from machine-level configuration, not necessarily one from
                 // this application's file.
@@ -321,6 +370,63 @@
             }
 
         }
+        /// <summary>
+        /// Returns the trimmed value of an app setting, or null when the setting is missing or
+        /// blank, so that an empty entry can stay in the configuration without any effect.
+        /// </summary>
+        private static string ReadOptionalAppSetting(string name)
+        {
+            string value = ConfigurationManager.AppSettings[name];
+            if (value == null)
+            { return null; }
+
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+        /// <summary>
+        /// Returns the configured administrator host, or null when none is set. Only a bare host
+        /// name or IP address is accepted; a value with a scheme, port or path throws
+        /// ConfigurationErrorsException.
+        /// </summary>
+        private static string ReadAdministratorHostOverride()
+        {
+            string host = ReadOptionalAppSetting(cAppSetting_AdministratorProxyHost);
+            if (host == null)
+            { return null; }
+
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (hostType == UriHostNameType.Unknown)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "App setting '{0}' must be a host name or IP address without scheme or port, but is '{1}'.",
+                    cAppSetting_AdministratorProxyHost, host));
+            }
+
+            // Uri.Host gives IPv6 addresses in brackets, so the override takes the same form.
+            if (hostType == UriHostNameType.IPv6 && host[0] != '[')
+            { host = "[" + host + "]"; }
+            return host;
+        }
+        /// <summary>
+        /// Returns the configured administrator port, or null when none is set. Anything but plain
+        /// digits within the valid port range throws ConfigurationErrorsException.
+        /// </summary>
+        private static int? ReadAdministratorPortOverride()
+        {
+            string value = ReadOptionalAppSetting(cAppSetting_AdministratorProxyPort);
+            if (value == null)
+            { return null; }
+
+            int port;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < cMinProxyPort || port > cMaxProxyPort)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "App setting '{0}' must be a port number from {1} to {2}, but is '{3}'.",
+                    cAppSetting_AdministratorProxyPort, cMinProxyPort, cMaxProxyPort, value));
+            }
+            return port;
+        }
         #endregion
 
     }
